On the processor settings page, changing one setting silently rewrites others. Changing only the weight cuts a fractional reserve or limit to a whole percent, lowers a processor count above the host maximum to that maximum, and resets both NUMA values to 1 on hosts without Hyper-V 3 support. Merely tabbing through the reserve or limit box also loses the fraction. An edit should change only the setting the user touched, and leaving a text box with the same number in it should leave the stored settings alone. Users must be able to trust that untouched values survive.

The page has one shared handler for all its editable controls. Today it copies the current CPU object, then fills that copy from every control whichever one raised the event, and assigns the result to model.CPU. That is only harmless if each control shows exactly what is stored. Several of them do not, so an edit to one setting carries the display approximations of all the others back into the model.

The first approximation is the percentage. Reservation and Limit are kept in 1/1000 of percent, while the boxes show whole percents obtained by integer division. A Reservation of 25999 shows as 25, and the handler parses the box and multiplies by 1000, which gives 25000. The 999 is gone although the user never asked for a different reserve. Limit behaves the same way, with 45999 shown as 45 and written back as 45000.

The second is the processor count. Bind clamps it to the spinner's maximum because NumericUpDown rejects a larger Value. That is right for display, but the handler reads the clamped number on any event. With a host maximum of 8 and a stored count of 12, the spinner shows 8, and ticking the CPUID checkbox stores 8. Nothing on the page tells the user that the processor count has just changed.

The third is NUMA. On hosts without Hyper-V 3 support those spinners are taken off the page and never bound, so they still hold their designer value of 1. The handler writes that 1 into both MaxNodePerSocket and MaxCorePerNUMANode on every edit. A definition that carries other values loses them through a page that does not even offer the settings. Of the three this is the hardest for a user to notice.

The common cause is that the handler ignores its sender. The event already says which control the user touched, so the natural cure is to read that control alone and let the copied CPU supply everything else. I move the reading into ApplyEdit, which takes the sender and the fresh copy and sets one property. The handler keeps its shape: copy, change, assign as a whole, refresh the derived boxes. The model still receives a complete replacement object, not a series of partial writes.

I consider giving each control its own handler instead. It would work, but it spreads eight near-identical bodies over the class and means touching the designer wiring for every control. Comparing the sender keeps the wiring as it stands and puts the whole mapping from control to property in one place. The other route, remembering exact values beside the controls and substituting them on write, adds state that has to follow every bind and still leaves the handler writing settings nobody edited.

Reading only the sender is not enough for the text boxes. Their Validated event reaches the handler when focus leaves, whether or not the text is different. Tabbing through a reserve box that shows 25 for a stored 25999 would still write 25000, this time with the reserve box as the legitimate sender. The percent boxes therefore need to recognise that the number in them is the one the stored value already displays as.

MergePercent does that. It parses the text, compares the result with the whole percent of the stored value, and hands the stored value back untouched when they agree; otherwise it returns the new percent times 1000. For a stored 25999 the text 25 gives 25999 and the text 30 gives 30000. The display and the comparison share ToPercent, so they cannot drift into different rounding. For the limit box this replaces Limit * 100 / 100000, which truncates to the same whole percent for any realistic limit.

There is a cost in that rule. Someone who sees 25 and wants exactly 25000 cannot get there by retyping 25, because the page cannot tell that wish from an untouched box. They have to leave the box once with a different number and then come back to 25. I accept this, since the page never shows the fraction and losing it silently is the worse outcome. I prefer the number to the text box's Modified flag because a value set through the Text property then still counts as an edit.

ApplyEdit also reports whether there is anything to store. For the three text boxes it compares the copy with model.CPU, so leaving the weight box on its old number no longer assigns a new object to the model. If that assignment marks a definition as changed, which is probable but still has to be checked, tabbing through the page stops doing so. The spinners and checkboxes raise their events on a change of value, so they always report an edit. The derived boxes are refreshed in either case, which keeps the limit box normalised when someone types 045.

The clamped processor count behaves differently in one more way. With 12 stored and 8 shown, the model now keeps 12 until the user moves that spinner; going down to 7 stores 7, and returning to 8 stores 8. Previously any unrelated edit brought the count down to the host maximum. Anyone relying on that side effect will notice, but a quiet reduction triggered by a weight change is precisely the problem. The comment in Bind that promises the write on a later edit has to say this instead.

A sender that ApplyEdit does not know raises InvalidOperationException. None of the controls wired today should reach it, but a control hooked to the shared handler later without its own branch would otherwise be dropped in silence. The unsigned parsing stays, and so does the note that Weight may overflow. The comment by the weight check that says where that parse happens must now name ApplyEdit, and the header has to stop saying that every control is read.

Nothing changes for the code that uses the page. The definition view adds it as the Processor category through the parameterless constructor, and the virtual machine tests find it by type among the child controls; the class name and constructor stay as they are. The new members are private. A caller that sets Model and lets the user edit sees only the settings the user touched change, which is presumably what it expects already.

Tests should pin the separation between settings. With Reservation 25999 and Limit 45999, a weight edit must leave both intact; with 12 processors on a host allowing 8, a checkbox change must keep 12; on a host without Hyper-V 3 support, stored NUMA values must survive any edit. Leaving the reserve box at 25 should keep 25999 and the same CPU object, while entering 30 should store 30000. One case per control, checking that its own property does change, guards against a branch wired to the wrong one.

@@ -3,7 +3,8 @@
  * Assigning Model runs Bind. Bind trims the NUMA controls once on hosts without Hyper-V 3 support,
  * fills the controls from model.CPU with trackUpdates off, and enables them only when the model
  * accepts changes. Control events converge on OnSettingsChanged, which copies the current CPU,
- * overwrites it from every control, assigns it back and refreshes the read-only derived boxes.
+ * changes only the setting of the control that raised the event, assigns the copy back if it
+ * differs and refreshes the derived boxes.
  * Text boxes pass a Validating handler before their Validated event reaches OnSettingsChanged,
  * while checkboxes and spinners call it directly.
  */
@@ -97,14 +98,14 @@
                 // as 6 and a stored 12 shows as 8.
                 nupLogicalProcessors.Maximum = model.Manager.MaxVirtualCPUs;
                 // NumericUpDown rejects a Value above Maximum, so a stored count larger than the
-                // host allows is clamped for display. With updates off, the clamped value reaches
-                // the model only after a later edit.
+                // host allows is clamped for display. The stored count stays as it is until this
+                // spinner itself is changed.
                 nupLogicalProcessors.Value = Math.Min(model.CPU.LogicalProcessors, nupLogicalProcessors.Maximum);
                 chbxLimitCPUID.Checked = model.CPU.LimitCPUID;
                 chbxLimitProcessorFeatures.Checked = model.CPU.LimitProcessorFeatures;
                 // Integer division drops the remainder, so a Reservation of 25000 shows "25" and
                 // 25999 also shows "25".
-                txtVMReserve.Text = Convert.ToString(model.CPU.Reservation / 1000);
+                txtVMReserve.Text = Convert.ToString(ToPercent(model.CPU.Reservation));
                 txtWeight.Text = Convert.ToString(model.CPU.Weight);
 
                 InitializeDerivedCPUData();
@@ -162,7 +163,7 @@
         {
             // Limit is kept in thousandths of a percent, so this is Limit / 1000 with truncation:
             // 45000 shows as 45, 45999 also as 45.
-            txtVMLimit.Text = Convert.ToString(model.CPU.Limit * 100 / 100000);
+            txtVMLimit.Text = Convert.ToString(ToPercent(model.CPU.Limit));
             // Same scaling as the limit, so a LimitOfTotal of 12500 shows 12.
             txtLimitOfTotal.Text = Convert.ToString(model.CPU.LimitOfTotal * 100 / 100000);
 
@@ -181,33 +182,16 @@
 
             try
             {
-                // A new CPU is filled from every control and assigned to model.CPU as a whole, so
-                // the model gets one replacement per edit rather than field-by-field changes.
+                // The copy is assigned to model.CPU as a whole, so the model gets one replacement
+                // per edit. Settings the user did not touch keep their stored values, even where
+                // their controls show them rounded, clamped or not at all.
                 CPU cpu = new CPU(model.CPU);
-                // Every control is read on each event, so an edit to one control also writes back
-                // the current contents of all the others.
-                cpu.LogicalProcessors = (ulong)nupLogicalProcessors.Value;
-
-                // CPU reservation is stored in 1/1000 of percent
-                cpu.Reservation = UInt64.Parse(txtVMReserve.Text) * 1000;
-
-                // CPU limit is stored in 1/1000 of percent
-                cpu.Limit = UInt64.Parse(txtVMLimit.Text) * 1000;
-
-                // Note that the Parse can throw an OverflowException which we can ignorre here and let
-                // it propagate;
-                cpu.Weight = UInt32.Parse(txtWeight.Text);
-
-                cpu.LimitCPUID = chbxLimitCPUID.Checked;
-                cpu.LimitProcessorFeatures = chbxLimitProcessorFeatures.Checked;
-                // On hosts without Hyper-V 3 support these controls are removed and never bound,
-                // so their designer value of 1 is what gets written.
-                cpu.MaxNodePerSocket = (ulong)nupMaxNodePerSocket.Value;
-                cpu.MaxCorePerNUMANode = (ulong)nupMaxCorePerNUMANode.Value;
-
                 // The derived boxes are refreshed only after this assignment, so they read from
                 // the new model.CPU.
-                model.CPU = cpu;
+                if (ApplyEdit(sender, cpu))
+                {
+                    model.CPU = cpu;
+                }
 
                 InitializeDerivedCPUData();
             }
@@ -222,6 +206,69 @@
             }
         }
 
+        // Copies the value of the control that raised the event into cpu. Returns false when a text
+        // box was left without a new value, so there is nothing to write back.
+        bool ApplyEdit(object sender, CPU cpu)
+        {
+            if (sender == nupLogicalProcessors)
+            {
+                cpu.LogicalProcessors = (ulong)nupLogicalProcessors.Value;
+            }
+            else if (sender == nupMaxCorePerNUMANode)
+            {
+                cpu.MaxCorePerNUMANode = (ulong)nupMaxCorePerNUMANode.Value;
+            }
+            else if (sender == nupMaxNodePerSocket)
+            {
+                cpu.MaxNodePerSocket = (ulong)nupMaxNodePerSocket.Value;
+            }
+            else if (sender == chbxLimitCPUID)
+            {
+                cpu.LimitCPUID = chbxLimitCPUID.Checked;
+            }
+            else if (sender == chbxLimitProcessorFeatures)
+            {
+                cpu.LimitProcessorFeatures = chbxLimitProcessorFeatures.Checked;
+            }
+            else if (sender == txtVMReserve)
+            {
+                cpu.Reservation = MergePercent(txtVMReserve.Text, cpu.Reservation);
+                return cpu.Reservation != model.CPU.Reservation;
+            }
+            else if (sender == txtVMLimit)
+            {
+                cpu.Limit = MergePercent(txtVMLimit.Text, cpu.Limit);
+                return cpu.Limit != model.CPU.Limit;
+            }
+            else if (sender == txtWeight)
+            {
+                // Note that the Parse can throw an OverflowException which we can ignore here and
+                // let it propagate;
+                cpu.Weight = UInt32.Parse(txtWeight.Text);
+                return cpu.Weight != model.CPU.Weight;
+            }
+            else
+            {
+                throw new InvalidOperationException("Unexpected settings control");
+            }
+
+            return true;
+        }
+
+        // CPU reservation and limit are stored in 1/1000 of percent and shown as whole percents
+        static ulong ToPercent(ulong stored)
+        {
+            return stored / 1000;
+        }
+
+        // Turns the text of a percent box into 1/1000 of percent. While the number is the one shown
+        // for the stored value, that value is kept together with the fraction the box drops.
+        static ulong MergePercent(string text, ulong stored)
+        {
+            ulong percent = UInt64.Parse(text);
+            return percent == ToPercent(stored) ? stored : percent * 1000;
+        }
+
         // Perform Per-Cent validation
         void ValidatingPerCent(object sender, CancelEventArgs e)
         {
@@ -263,7 +310,7 @@
             if (!int.TryParse(box.Text, out value) || value < 0 || value > 1000)
             {
                 // Example: "1000" passes and "1001" fails. Values that pass fit the UInt32.Parse
-                // used in OnSettingsChanged.
+                // used in ApplyEdit.
                 errorProvider.SetError(box, String.Format(Resource.InvalidIntergerFormat, 0, 1000));
                 e.Cancel = true;
                 return;
